The code that builds the extended memory list for function-key switches writes out the full entry construction for every target. The USB1 entry appears twice, and each entry repeats its member name inside a long resource key. A slip in one copy would show the wrong label. Each target should be stated once, with the resulting entries, labels and order exactly as they are today.

DataPortal_Fetch constructs a NameValuePair in four places: USB1 under case 1, USB1 and USB2 under case 2, and SD when config.HasSDCard is true. Each of these lines names the memory type once as the key and again as the tail of a resource string passed to StringParser.Parse. The two USB1 lines are identical, and the only thing that really varies across all four is the member name. Nothing ties the two spellings together, so someone copying a line for a new target could change the key and forget the label, and the compiler would accept it.

I want one private helper that takes the memory type, builds the resource key from its name and adds the pair. In all three cases the key's tail already equals the member name, so the derived string is the same text as the literal. This rests on SwitchExtendedMemoryType being a plain enum whose members have distinct values, which its use as a list key makes very probable; concatenating such a value gives its member name. The cost is that a search for a complete resource key no longer lands here, so the helper carries a comment saying that the member name must match the resource name. Passing the key as a second argument would keep it searchable but would also keep the mismatch possible.

With the helper in place, the switch still mentions USB1 twice, so I replace it with a condition for counts of 1 or 2 that adds USB1, and a nested check for 2 that adds USB2. It is tempting to write these as "at least 1" and "at least 2", but that would change the list: a count of 3 adds no USB entry today, and the comment above the switch says so explicitly. I keep the exact comparisons and that comment. I also read UsbCount into a local, because the switch evaluates it once and the conditions should do the same.

Taking UsbCount as 2 on a model with an SD card, the present lines add USB1, USB2 and then SD, with labels parsed from the keys ending in USB1, USB2 and SD. The new lines make the same three additions in the same order, from the same key strings. With a count of 3 and no SD card, no case matches now and neither condition holds afterwards, so the list is empty both ways.

The SD check keeps its place and its condition; only the line that builds the entry changes. Fetch is used both by the action info code and by the system function view model, and neither needs to change. A test should pin the keys and their order for counts 0, 1, 2 and 3, with and without an SD card, and compare each label with the parsed text of its full literal key, so that renaming a member without its resource is caught.

@@ -31,19 +31,28 @@
 
         #region Data Access Portal
 
+        /// <summary>
+        /// Adds one memory target with its localized label. The resource key ends in the member
+        /// name, so every member passed here needs a string resource of the same name.
+        /// </summary>
+        private void AddMemoryType(Components.Parts.SwitchPart.SwitchExtendedMemoryType memoryType)
+        {
+            string label = StringParser.Parse("${res:FenviDor.Components.Parts.SwitchExtendedMemoryType." + memoryType + "}");
+            Items.Add(new NameValuePair(memoryType, label));
+        }
+
         private void DataPortal_Fetch()
         {
             // Only counts of 1 and 2 add entries; a count of 0, or any count above 2 such as 3,
             // adds no USB entry at all.
-            switch (UsbCount)
+            int usbCount = UsbCount;
+            if (usbCount == 1 || usbCount == 2)
             {
-                case 1:
-                    Items.Add(new NameValuePair(Components.Parts.SwitchPart.SwitchExtendedMemoryType.USB1, StringParser.Parse("${res:FenviDor.Components.Parts.SwitchExtendedMemoryType.USB1}")));
-                    break;
-                case 2:
-                    Items.Add(new NameValuePair(Components.Parts.SwitchPart.SwitchExtendedMemoryType.USB1, StringParser.Parse("${res:FenviDor.Components.Parts.SwitchExtendedMemoryType.USB1}")));
-                    Items.Add(new NameValuePair(Components.Parts.SwitchPart.SwitchExtendedMemoryType.USB2, StringParser.Parse("${res:FenviDor.Components.Parts.SwitchExtendedMemoryType.USB2}")));
-                    break;
+                AddMemoryType(Components.Parts.SwitchPart.SwitchExtendedMemoryType.USB1);
+                if (usbCount == 2)
+                {
+                    AddMemoryType(Components.Parts.SwitchPart.SwitchExtendedMemoryType.USB2);
+                }
             }
             // The SD check runs independently of the USB count, so a model with no USB hosts but
             // an SD card yields a list holding only SD.
@@ -54,7 +63,7 @@
                     //判断当前型号的HMI是否包含SD卡功能，如果不包含则禁用SD卡选项
                     if (config.HasSDCard)
                     {
-                        Items.Add(new NameValuePair(Components.Parts.SwitchPart.SwitchExtendedMemoryType.SD, StringParser.Parse("${res:FenviDor.Components.Parts.SwitchExtendedMemoryType.SD}")));
+                        AddMemoryType(Components.Parts.SwitchPart.SwitchExtendedMemoryType.SD);
                     }
                 }
             }
